The gear part of the DALI handler can talk to one gear by short address or to all of them at once, but it has no support for the sixteen DALI groups. A station cannot ask a gear which groups it is in, cannot put it into the groups a product needs, and cannot properly address a group. Please add this: read a gear's groups, set them to exactly a given set with confirmation from the gear, and send a command to a group. Group numbers above 15 must be refused, not sent. Existing calls must behave as they do now.

The class comment describes two kinds of target: a short address from 0 to 63, and Broadcast. IEC 62386-102, which the comment cites, also defines sixteen groups, and that is how control gear is usually switched together in an installation. None of the command constants around ResetCommand and SetShortAddress concern groups, so a workflow that has to deliver a gear with preset groups would have to bring its own opcodes and its own frame arithmetic.

SendCommand nearly handles group addressing already, though only by accident. It maps Broadcast to itself and turns every other value into (shortAddress << 1) | 1. Passing 5 gives 0x0B, the address byte for short address 5. Passing 67, which is 0x43, gives 0x87, and in the standard that is exactly the address byte of group 3, since groups use the pattern 100AAAA1. Nothing says so, and a caller who passes the plain number 3 reaches short address 3 instead.

That settles how to address a group. I could give SendCommand another parameter or write a second send method for groups, but the arithmetic is already right if groups occupy 0x40 to 0x4F in the same byte. A small static method, GroupAddress, that maps a group number into that range keeps one sending path and leaves the signature alone. For group 3 it returns 0x43, and SendCommand puts 0x87 in the upper half of the frame as it does today for that value. I record the two bit patterns in a comment beside the calculation, so that nobody later narrows it to 0-63.

The number has to be checked before it becomes an address. Without a check, 16 would give 0x50 and then 0xA1 on the bus, which belongs to the special commands in the standard, and 63 would give 0x7F and then 0xFF, which is the broadcast address. A wrong group number would therefore do something quite different from failing. I throw ArgumentOutOfRangeException, because a number above 15 is a mistake in the calling code and not a condition of the bus. That needs the System namespace imported.

Reading membership takes two queries, 0xC0 for groups 0 to 7 and 0xC1 for groups 8 to 15, each answering with one bit per group. QueryGroups joins the two bytes and returns the group numbers in ascending order. I prefer a list to a raw sixteen-bit mask because callers think in group numbers, and an empty list then says clearly that the gear is in no group. Null is kept for the case where either half has no proper answer, so a collision or silence is never mistaken for an empty membership.

One detail matters in how the answers are judged. 0xFF is a legitimate reply here, meaning that the gear is in all eight groups of that half. So the method only looks at whether the kind is Answer and takes any value as it comes. A yes/no reading like the IsYes that Reset uses would be the wrong tool, because 0x00 is just as valid a byte.

For writing, I considered separate add and remove methods. They would map directly to the opcodes, 0x60 plus the group and 0x70 plus the group, but a workflow usually wants a final state, and a gear that arrives with leftover groups would keep them unless every caller remembered to clear them. SetGroups therefore takes the complete wanted set, compares it with what the gear reports, and sends only what differs. Both opcodes are configuration commands, which the standard requires twice in succession, so they go out with sendTwice set.

Take a gear at short address 5 that is in groups 1 and 3, with 1 and 9 wanted. The queries answer 0x0A and 0x00, so the current list is 1, 3. The method sends 0x0B69 twice to add group 9 and 0x0B73 twice to remove group 3, and leaves group 1 alone. It then queries again, expects 0x02 and 0x02, and returns true. Today there is no call that does this; a caller would have to compose those opcodes by hand through SendCommand.

The range check applies to the whole set before anything is sent. This matters even more than for addressing, because 0x60 plus 16 is 0x70, which is the command to remove group 0. Checking up front also means a bad entry leaves the gear untouched. Duplicates in the input are harmless: the wanted list is made distinct and sorted, so the final comparison with the ascending list from the gear is a plain sequence comparison.

Failure reporting is a bool from reading back, since the add and remove commands themselves give no answer. If the first query fails, the method returns false without having changed anything. If the last one fails or differs, it also returns false, and the gear may then hold part of the change. The method is meant for one gear. Activities fall back to Broadcast when no device with a short address is known, and that works with a single gear on the bus; with several, differing replies will probably collide and come back as null, but identical ones might not, so the comment asks for one gear.

The comment on Reset needs a correction at the same moment. It names the short address and the memory banks as what survives, and now that groups can be set here, a reader would reasonably wonder about them. By the standard RESET clears the membership, so the comment should say it. Practically this means groups have to be set after a reset. Existing calls, such as reading memory or sending 0x99 at Broadcast, go through the same calculation and get the same frames.

A test should pin down the address byte for groups 0 and 15, which are 0x81 and 0x9F, and the exception for 16. For membership it should cover a half answering 0xFF, a missing second answer giving null, and an empty wanted set clearing everything. The example above makes a good test of SetGroups, with the frames checked so that group 1 gets no command, and another should show that a set containing 16 throws before any frame goes out. How the simulated bus in the existing tests answers the group queries still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,19 +6,25 @@
 {
     /// <summary>
     /// IEC 62386-102 operations on the control gear of the open bus. A short address is 0-63;
-    /// Broadcast addresses every gear.
+    /// GroupAddress gives the address of a group, 0-15; Broadcast addresses every gear.
     /// </summary>
     public partial class DaliCommHandler
     {
         public const byte Broadcast = 0xFF;
 
         private const byte Mask = 0xFF;
+        private const byte FirstGroupAddress = 0x40;
+        private const byte LastGroup = 15;
         private const byte ResetCommand = 0x20;
+        private const byte AddToGroup = 0x60;
+        private const byte RemoveFromGroup = 0x70;
         private const byte SetShortAddress = 0x80;
         private const byte EnableWriteMemory = 0x81;
         private const byte QueryControlGearPresent = 0x91;
         private const byte QueryResetState = 0x95;
         private const byte QueryDeviceTypeCommand = 0x99;
+        private const byte QueryGroups0To7 = 0xC0;
+        private const byte QueryGroups8To15 = 0xC1;
         private const byte ReadMemoryLocation = 0xC5;
         private const byte Terminate = 0xA1;
         private const byte Dtr0 = 0xA3;
@@ -36,10 +43,20 @@
         private const byte Unlocked = 0x55;
 
         /// <summary>
-        /// Sends a command (opcode) to a short address or Broadcast.
+        /// The address of a group (0-15), to be passed to SendCommand in place of a short address.
+        /// </summary>
+        public static byte GroupAddress(byte group)
+        {
+            CheckGroup(group);
+            return (byte)(FirstGroupAddress + group);
+        }
+
+        /// <summary>
+        /// Sends a command (opcode) to a short address, a group (see GroupAddress) or Broadcast.
         /// </summary>
         public DaliAnswer SendCommand(byte shortAddress, byte command, bool sendTwice = false)
         {
+            // On the bus a short address is 0AAAAAA1 and a group, from 0x40 on here, 100AAAA1.
             byte address = shortAddress == Broadcast ? Broadcast : (byte)((shortAddress << 1) | 1);
             return Send((ushort)((address << 8) | command), sendTwice);
         }
@@ -182,13 +199,71 @@
         }
 
         /// <summary>
-        /// Sends RESET, which puts the gear's variables back to their factory values (the short
-        /// address and the memory banks stay); true when the gear then reports its reset state.
+        /// Sends RESET, which puts the gear's variables back to their factory values and takes it
+        /// out of its groups (the short address and the memory banks stay); true when the gear then
+        /// reports its reset state.
         /// </summary>
         public bool Reset(byte shortAddress)
         {
             SendCommand(shortAddress, ResetCommand, true);
             return SendCommand(shortAddress, QueryResetState).IsYes;
+        }
+
+        /// <summary>
+        /// The groups (0-15) one gear belongs to, in ascending order, from QUERY GROUPS 0-7 and
+        /// QUERY GROUPS 8-15; null when either is not answered.
+        /// </summary>
+        public List<byte> QueryGroups(byte shortAddress)
+        {
+            var low = SendCommand(shortAddress, QueryGroups0To7);
+            var high = SendCommand(shortAddress, QueryGroups8To15);
+            if (low.Kind != DaliAnswerKind.Answer || high.Kind != DaliAnswerKind.Answer)
+            {
+                return null;
+            }
+
+            int members = (high.Value << 8) | low.Value;
+            return Enumerable.Range(0, LastGroup + 1).Where(g => (members & (1 << g)) != 0)
+                .Select(g => (byte)g).ToList();
+        }
+
+        /// <summary>
+        /// Makes one gear a member of exactly the given groups (ADD TO GROUP and REMOVE FROM GROUP
+        /// where its membership differs); true when the gear then reports just these groups.
+        /// </summary>
+        public bool SetGroups(byte shortAddress, IEnumerable<byte> groups)
+        {
+            var wanted = groups.Distinct().OrderBy(g => g).ToList();
+            wanted.ForEach(CheckGroup);
+            var current = QueryGroups(shortAddress);
+            if (current == null)
+            {
+                return false;
+            }
+
+            foreach (byte group in wanted.Except(current))
+            {
+                SendCommand(shortAddress, (byte)(AddToGroup + group), true);
+            }
+
+            foreach (byte group in current.Except(wanted))
+            {
+                SendCommand(shortAddress, (byte)(RemoveFromGroup + group), true);
+            }
+
+            var reported = QueryGroups(shortAddress);
+            return reported != null && reported.SequenceEqual(wanted);
+        }
+
+        /// <summary>
+        /// Refuses a group above 15, which would turn into another address or command on the bus.
+        /// </summary>
+        private static void CheckGroup(byte group)
+        {
+            if (group > LastGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "A DALI group is 0-15.");
+            }
         }
 
         private DaliAnswer SendSpecial(byte command, byte data, bool sendTwice = false)
